In the easy-mode panel menu, the review button is switched off as soon as the menu is marked complete. Its own tooltip, though, invites the user to compare budget and results once closing and filing are done, so the review disappears just when it is recommended. A screen hosting this menu has no way to choose otherwise.

Please let the host opt in to keeping the review button usable after completion. It should be settable in the forms designer or from code, and take effect immediately even if the menu is already complete. Without opting in, everything must behave as today.

The enabled state of the review button is decided in one line of SetComplete: after calling the base, it sets btrBtnFurikaeri.Enabled to !isFinished. A finished menu therefore always has the button off, an unfinished one always has it on, and nothing else is consulted. The host passes in one boolean and gets one fixed outcome.

That sits awkwardly beside the tooltip registered for the same button. Its text says that once closing and filing are complete, the user should analyse the difference between the year's budget and results and use it for planning the following years. I read that as advice for the moment after the work is done. If finishing this menu corresponds to that moment, which it probably does, the button goes dead exactly when its own text recommends it.

I don't want to simply reverse the rule. The current behaviour is explicit, there is a dedicated disabled image for it, and there may be a business reason to lock the review once the user has confirmed. EasyChildMenu5 creates this panel with the parameterless constructor and calls SetComplete(isFinished) on it, and it must get what it gets today. So this has to be an option that starts out false, not a new default.

The next question is where the option lives. An extra parameter on SetComplete would not fit, because the method is an override and its signature belongs to the base class. An overload with two flags would make every caller that reports completion also carry a display preference, although the preference belongs to the screen and the flag to the data. A constructor argument would work from hand-written code but not in the forms designer. A boolean property covers both, so I am going with AllowFurikaeriAfterComplete, named after the btrBtnFurikaeri button it governs.

A host could in theory call SetComplete and then turn the button back on itself, if it could reach the button at all. That would leave the rule split between two classes, and each later SetComplete(true) would undo the host's work. Keeping the decision inside the panel means it is made in one place every time.

The property needs more than a backing field. If it were read only inside SetComplete, setting it on a menu that is already complete would do nothing until the next completion update, and the result would depend on the order in which a host happens to do things. To avoid that, the panel has to remember the last finished flag, so I add a private m_isMenuFinished, which SetComplete fills in right after the base call. The base class may well hold something similar, but that would have to be checked, and a private copy of one boolean makes no assumption about it.

Both entry points then go through one small private method, UpdateFurikaeriEnabled, which sets Enabled to !m_isMenuFinished || m_allowFurikaeriAfterComplete. The expression says what is wanted: an unfinished menu always offers the review, and a finished one offers it only when the host has asked. The option can only widen availability; it can never turn the button off on an unfinished menu.

Take SetComplete(true) as an example. At present Enabled becomes !true, which is false. With the option left alone the new expression is !true || false, which is also false, so an existing host sees no difference. With the option on it is !true || true, which is true, and the button stays usable. For SetComplete(false) the present line gives true, and the new expression gives true with either setting.

The order-dependent case works out as well. Suppose a host calls SetComplete(true) first and sets the property to true afterwards. The stored flag is true, the setter calls the update method, and Enabled goes from false to true at once. Setting the property back to false gives !true || false, so the button is disabled again. Assigning the value the property already has returns early and leaves the button alone, which also means that a host explicitly writing the default false causes no side effect.

On the designer side, I mark the property with Category, Description and DefaultValue(false). The last one matters most: the designer then has no reason to write the property into a host's generated code while it is at its default, so screens that don't use the option should not pick up a stray assignment. These attributes come from System.ComponentModel, so that namespace needs importing. The backing field is initialised to false as well, and the attribute and the field must agree, since the attribute only describes the default and does not apply it.

The appearance needs no new resources. The disabled image is set through ImageBackgroundDisabled, and the normal, hover and pressed images are already assigned beside it. When the option keeps Enabled true, the button should simply go on using those. The comment there says that the disabled image appears once SetComplete(true) turns the button off, which is no longer the whole story, so I qualify it. The overview at the top, which calls the enabled state the opposite of the finished flag, needs the same correction, and the class documentation gains an entry for the review button. A short comment at the tooltip records why its text and the option belong together.

Clicks need no new path. ButtonClickHandler hands the sender and the arguments to FireButtonEvent unchanged, so a review click after completion looks to a receiver just like one before it. The new part is only that such a click can now arrive while the menu is finished. A host that opts in should check that whatever it opens for the review copes with a completed return; that is probably fine for a budget and results comparison, but it is for the opting-in screen to confirm. I note the possibility in the handler so that nobody assumes the menu is always unfinished there.

A test should pin the four combinations of finished flag and option, with only finished-and-not-allowed giving a disabled button. It should also cover both orders, property before SetComplete(true) and property after it, expecting the same enabled button each time, and then the option being withdrawn on a finished menu, which must disable the button again. Finally, a freshly constructed panel should report the option as false, because the promise to existing hosts rests on that.

@@ -2,10 +2,12 @@
  * Builds an easy-mode panel menu on top of PanelMenuBase with a confirm button and a review
  * button. The constructor loads every resource image, tags each button with an ID and wires their
  * clicks. Review clicks are passed on through FireButtonEvent, while confirm clicks go to a
- * separate completion handler. SetComplete defers to the base class and then keeps the review
- * button's enabled state as the opposite of the finished flag.
+ * separate completion handler. SetComplete defers to the base class, remembers the finished flag
+ * and then updates the review button. By default that button is enabled only while the menu is
+ * unfinished; AllowFurikaeriAfterComplete lets the host keep it enabled after completion too.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -46,10 +48,59 @@
     /// </term>
     /// 先頭/末尾のパネルメニューでも有効です。
     /// </item>
+    /// <item>
+    /// <term>
+    /// <field>furikaeri:</field>
+    /// </term>
+    /// 既定では、完了すると無効になります。
+    /// AllowFurikaeriAfterComplete を true にすると、完了後も有効のままです。
+    /// </item>
     /// </list>
     /// </example>
     public partial class PanelMenu5 : PanelMenuBase
     {
+        #region ***** メンバ変数 *****
+        /// <summary>
+        /// SetComplete で最後に渡された完了状態
+        /// </summary>
+        private bool m_isMenuFinished = false;
+
+        /// <summary>
+        /// 完了後も振り返りボタンを有効にするかどうか
+        /// </summary>
+        private bool m_allowFurikaeriAfterComplete = false;
+        #endregion
+        #region ***** プロパティ *****
+        /// <summary>
+        /// 完了後も振り返りボタンを有効のままにするかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、完了すると振り返りボタンは無効になります。
+        /// 値を変更すると、現在の完了状態に合わせてすぐにボタンへ反映されます。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("完了後も振り返りボタンを有効のままにするかどうかを示します。")]
+        public bool AllowFurikaeriAfterComplete
+        {
+            get
+            {
+                return this.m_allowFurikaeriAfterComplete;
+            }
+            set
+            {
+                if (this.m_allowFurikaeriAfterComplete == value)
+                {
+                    return;
+                }
+
+                // The menu may already be complete, so the button is updated right away instead of
+                // waiting for the next SetComplete call.
+                this.m_allowFurikaeriAfterComplete = value;
+                UpdateFurikaeriEnabled();
+            }
+        }
+        #endregion
         #region ***** コンストラクタ *****
         public PanelMenu5()
         {
@@ -70,7 +121,8 @@
             // 振り返りボタン
             this.btrBtnFurikaeri.Appearance.ImageBackground = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri;
             // This disabled image is what appears once SetComplete(true) turns the review button
-            // off.
+            // off. With AllowFurikaeriAfterComplete set, the button stays on and keeps its other
+            // images.
             this.btrBtnFurikaeri.Appearance.ImageBackgroundDisabled = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri_dead;
             this.btrBtnFurikaeri.HotTrackAppearance.ImageBackground = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri_ov;
             this.btrBtnFurikaeri.PressedAppearance.ImageBackground = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri_ov_do;
@@ -98,6 +150,8 @@
             this.btrBtnConfirm.Click += new EventHandler(ButtonCompleteClickHandler);
 
             // ツールチップ
+            // The text recommends the review once closing and filing are done, which is the case
+            // that AllowFurikaeriAfterComplete is meant for.
             SetToolTip(this.btrBtnFurikaeri,
                 BTR_Easy.Button_Budget_And_Profit_Closing,
                 "決算・申告まで完了したら、当年度の予算と実績の差異分析を行い" + '\n' + "来年度以降の事業計画の策定に役立てましょう。");
@@ -110,12 +164,23 @@
         /// <param name="isFinished"></param>
         public override void SetComplete(bool isFinished)
         {
-            // The base update runs first, then the review button follows the flag inversely: true
-            // disables it and false enables it again.
+            // The base update runs first, then the flag is stored so that a later change of
+            // AllowFurikaeriAfterComplete can be applied to the current state.
             base.SetComplete(isFinished);
-
-            // 振り返りボタンを無効化する。
-            this.btrBtnFurikaeri.Enabled = !isFinished;
+            this.m_isMenuFinished = isFinished;
+
+            // 振り返りボタンの有効/無効を更新する。
+            UpdateFurikaeriEnabled();
+        }
+
+        /// <summary>
+        /// 完了状態と設定から、振り返りボタンの有効/無効を更新する
+        /// </summary>
+        private void UpdateFurikaeriEnabled()
+        {
+            // An unfinished menu always offers the review. A finished one offers it only when the
+            // host has asked for that.
+            this.btrBtnFurikaeri.Enabled = !this.m_isMenuFinished || this.m_allowFurikaeriAfterComplete;
         }
         #endregion
         #region ***** イベント *****
@@ -127,7 +192,8 @@
         protected void ButtonClickHandler(object sender, System.EventArgs e)
         {
             // The sender is passed on unchanged, so a receiver can read its Tag to tell which
-            // button was clicked.
+            // button was clicked. With AllowFurikaeriAfterComplete set, a review click can also
+            // arrive here after the menu has been completed.
             FireButtonEvent(sender, e);
         }
         #endregion
